A brush's colour can only be changed one component at a time. Changing the whole colour therefore takes three separate setter calls, and the brush's modified count goes up three times for what is really one change. There is also no way to read or write the colour as a single packed 0xRRGGBB number, even though callers already write colours such as 0xff, 0xff, 0xff when they build brushes. The brush should accept a whole colour in one call, either as three components or as one packed value, and should also return its colour in packed form. Existing per-component access should stay as it is.

The brush keeps its colour in three plain int fields, m_red, m_green and m_blue. Each one has its own getter and setter. Every setter bumps m_modified_count by one before it stores the value. The field comment states plainly that the 0 to 255 range in the docs is not enforced, so whatever int a caller passes is stored unchanged. Copy is the only member that moves several components in one step, and it reads them from another brush, not from loose values.

This means changing the brush to a new colour costs three calls: SetRed, SetGreen, SetBlue. The count rises by three, and between the calls the brush is left holding a mixed colour that nobody asked for. From what I know of the program, the map keeps the background brush's last modified count and redraws when the count differs. So the extra bumps don't break anything, but they make the count a poor measure of how many real changes took place. Colours elsewhere in the program are written as hex bytes, and the bitmap code packs and unpacks components by hand. A packed form on the brush fits naturally.

I want to add three things. SetColor takes red, green and blue, stores all three, and bumps the count once. SetRGB takes one int of the form 0xRRGGBB, splits it, and passes the parts to SetColor, so there is only one code path that writes the colour fields and touches the count. GetRGB goes the other way and returns the three components packed into one int.

I considered one more approach: make the existing setters skip the bump when the value does not change, and let callers keep making three calls. That changes the behaviour of methods that already have callers, and the comment in Copy says the count rises "whatever changed", so that is clearly the intended rule. A new method that does one logical update and one bump keeps that rule and leaves the old setters alone.

The unenforced range matters most for GetRGB. If red is 300 and I shift it left by 16 without masking, its high bits spill past the red byte into the top byte. A negative value would spread ones across the whole packed int. So GetRGB masks each component to its low 8 bits before shifting: ((m_red & 0xff) << 16) | ((m_green & 0xff) << 8) | (m_blue & 0xff). With red 300, that is 0x12C, which becomes 0x2C, or 44, in the top byte. With -1 it becomes 0xff. This matches what the bitmap code probably already does when it casts GetRed to byte, so a brush packed here and a brush read there agree. The field comment needs a sentence saying the packing uses only the low 8 bits. Otherwise it would suggest that stored values always come back unchanged.

SetRGB also masks: (rgb >> 16) & 0xff, (rgb >> 8) & 0xff, and rgb & 0xff. The arithmetic shift of a negative int doesn't matter, because the mask removes the sign bits. Bits above bit 23 are ignored, so an alpha byte in the top byte does not end up in red. SetColor does not clamp or mask. It stores values as given, exactly like SetRed and its siblings, so the documented "not enforced" rule stays true for every setter.

Some worked cases. SetRGB(0x336699) currently has no equivalent in one call. With the new method, red becomes 0x33 (51), green 0x66 (102), blue 0x99 (153), and the modified count goes from n to n + 1. Doing the same today through the three setters takes it to n + 3. A brush built as new gtBrush(255, 255, 255) returns 0xFFFFFF from GetRGB. A brush with red 0, green 128, blue 255 returns 0x0080FF.

Nothing else has to change. The style and transparent flag are not part of the colour, so SetColor and SetRGB leave them alone, the same way the per-component setters do. Copy stays as it is. The constructors in the companion file don't need new overloads, because callers already pass three ints. The class summary gets one line saying the colour can be set one component at a time, all at once, or as a packed value. Each new method gets both the XML summary and the doxygen block, following the file's style.

Tests should pin down these cases. SetColor bumps the count exactly once, however many components actually change, including when none change. SetRGB followed by the three getters returns the split bytes. GetRGB after SetColor returns the packed value. The round trip GetRGB(SetRGB(x)) gives back x & 0xFFFFFF, so an input like 0x7F336699 comes back as 0x336699. GetRGB on out-of-range components such as 300 or -1 produces masked bytes, not a corrupted or negative result.

Existing callers notice nothing. GetRed, GetGreen, GetBlue, the setters, GetModifiedCount and Copy keep their signatures and behaviour. The new members are only additions to the class surface.

@@ -5,7 +5,8 @@
 using System.Runtime.InteropServices;
 
 /// <summary>
-/// This class manages a brush.
+/// This class manages a brush. The colour can be set one component at a time,
+/// all at once, or as a packed <em>0xRRGGBB</em> value.
 /// </summary>
 /*! \file gtBrush.h
 \brief Main Header File for Manages a gtBrush.
@@ -15,6 +16,7 @@
 {
 /// <summary>
 /// The documented range 0 to 255 is not enforced; values are stored as given.
+/// Only the low 8 bits of each component are used when the colour is packed by GetRGB.
 /// </summary>
 private int m_red;
 private int m_green;
@@ -62,6 +64,21 @@
 }//end GetBlue
 
 /// <summary>
+/// This function gets the colour of the brush packed as <em>0xRRGGBB</em>.
+/// Only the low 8 bits of each component are used.
+/// </summary>
+/// <returns>Returns the <em>packed colour</em> of the brush.</returns>
+/*! \fn int GetRGB( );
+    \brief This function gets the colour of the brush packed as 0xRRGGBB.
+    Only the low 8 bits of each component are used.
+    \return Returns the <em>packed colour</em> of the brush.
+*/ 
+public int GetRGB()
+{
+    return ((m_red & 0xff) << 16) | ((m_green & 0xff) << 8) | (m_blue & 0xff);
+}//end GetRGB
+
+/// <summary>
 /// This function sets the red value of the brush.
 /// </summary>
 /// <param name="v">The <em>red value</em> to set the brush to in the range <em>0 - 255</em>.</param>
@@ -102,6 +119,43 @@
     m_modified_count++;
     m_blue = v;
 }//end SetBlue
+
+/// <summary>
+/// This function sets the red, green and blue values of the brush in one step.
+/// The modified count is incremented once.
+/// </summary>
+/// <param name="red">The <em>red value</em> in the range <em>0 - 255</em>.</param>
+/// <param name="green">The <em>green value</em> in the range <em>0 - 255</em>.</param>
+/// <param name="blue">The <em>blue value</em> in the range <em>0 - 255</em>.</param>
+/*! \fn void SetColor( int red, int green, int blue );
+    \brief This function sets the red, green and blue values of the brush in one step.
+    The modified count is incremented once.
+    \param red The \a red value in the range 0 - 255.
+    \param green The \a green value in the range 0 - 255.
+    \param blue The \a blue value in the range 0 - 255.
+*/ 
+public void SetColor( int red, int green, int blue )
+{
+    m_modified_count++;
+    m_red = red;
+    m_green = green;
+    m_blue = blue;
+}//end SetColor
+
+/// <summary>
+/// This function sets the colour of the brush from a value packed as <em>0xRRGGBB</em>.
+/// Bits above the lowest 24 are ignored. The modified count is incremented once.
+/// </summary>
+/// <param name="rgb">The <em>packed colour</em> to set the brush to.</param>
+/*! \fn void SetRGB( int rgb );
+    \brief This function sets the colour of the brush from a value packed as 0xRRGGBB.
+    Bits above the lowest 24 are ignored. The modified count is incremented once.
+    \param rgb The \a packed colour to set the brush to.
+*/ 
+public void SetRGB( int rgb )
+{
+    SetColor( (rgb >> 16) & 0xff, (rgb >> 8) & 0xff, rgb & 0xff );
+}//end SetRGB
 
 /// <summary>
 /// This function gets the transparent status of the brush.
